The read-only Output accessors on the Windows 10 manifest root are harder to read than they need to be. Each string property spends seven lines of get-block boilerplate on a single member read. The applications iterator uses reversed null and count comparisons, two levels of nesting and a count test that changes nothing. Its loop variable is named exactly like the type it builds, and it applies a null-conditional operator where one cannot help. I want these accessors written plainly, so the mapping from manifest to output is obvious at a glance, with no change in behaviour.

The class is a thin root for XmlSerializer. Properties and Applications are filled from the XML, and the five XmlIgnore overrides project them into the output shape. Four of those overrides are string getters, and each one is a full property with a get block whose only statement returns a member of Properties. The fifth, OutputApplications, is an iterator. It checks that Applications and its ApplicationsList are both non-null, then separately checks that the count is greater than zero, and only then loops and yields a new AppxApplication for each entry.

None of this is wrong, but the idioms get in the way of reading it. The file already relies on the null-conditional operator inside the iterator, so the compiler accepts C# 6 syntax. Expression-bodied members are the natural way to express a getter that only forwards a value. Each string property can become one line, such as OutputDescription returning Properties.Description, and the four of them then read as what they are: a table of manifest fields.

The comment about the missing null check on Properties currently sits inside the first getter. Once that getter becomes a single line, the comment still has to be kept, because it states a real precondition: reading any Output string property before Properties has been parsed throws. I will move it above the XmlIgnore attribute of OutputDisplayName so it still introduces the group of string accessors. I will keep its wording, since the behaviour it describes stays as it is.

The iterator has more going on. The comparisons are written in the reversed style, null != Applications and 0 < Count, which C# does not need because an accidental assignment in an if condition does not compile. The count test is redundant, because a foreach over an empty list yields nothing. The two nested ifs push the body of interest four levels deep. I will replace the outer structure with a single guard, Applications?.ApplicationsList == null, that does a yield break, and then a flat foreach.

I considered capturing ApplicationsList in a local first. That would mean naming its declared type, which is declared in another file, probably as a List of AppxApplication2015 given the Count and foreach use here, though I cannot be sure of the exact type. Going through Applications.ApplicationsList again after the guard avoids committing to that type, and the cost is nothing since it is a property read on an in-memory object. I also rejected a LINQ Select. It would change the file's imports and its shape, and the yield-return form already gives the lazy, rebuild-on-each-enumeration behaviour that the doc comment promises.

The loop variable is currently named AppxApplication, the same as the type being constructed in the same statement. The compiler resolves new AppxApplication() to the type, but a reader has to stop and work that out. Renaming the variable to application removes the ambiguity. The rename is local to the loop, so nothing outside depends on it.

In the old initializer, the image file name reads AppxApplication?.VisualElements. The first null-conditional there does nothing. Object initializer assignments run in order, so Executable = AppxApplication.Executable is evaluated first and would already have thrown a NullReferenceException for a null entry. I will drop that first ?. and keep the ones on VisualElements and DefaultTile, which do guard real optional elements of the manifest.

Behaviour should be identical in every case. If the Applications element is absent, the old code skips both ifs and the iterator finishes empty. The new guard sees null from Applications?.ApplicationsList and does yield break, so the result is still empty. For an ApplicationsList with zero entries, the old code stops at the count check, and the new code enters the foreach and leaves it immediately; both produce an empty sequence. Take one application with Executable "app.exe", Id "App" and no VisualElements. Both versions yield one AppxApplication with those two values and a null ImageFileName. A null entry in the list throws NullReferenceException on the Executable read in both versions. Because the body is still an iterator, none of these checks run until the first MoveNext. That matches the old timing, and the caller still gets a fresh set of objects on each enumeration.

Nothing else in the file has to change. The XmlElement and XmlIgnore attributes stay on the same members, and the property names and override signatures are unchanged. Nothing changes in what XmlSerializer sees, because expression-bodied read-only properties compile to the same get-only property. The comment about an empty sequence rather than null is still accurate above the new guard. The doc summary about a lazy iterator is still accurate as well.

A test should pin down the cases above. It should check that a manifest without an Applications element gives an empty, non-null sequence. It should check that an empty Applications element also gives an empty sequence. One application with a full VisualElements/DefaultTile chain should map Square310x310Logo into ImageFileName, and one without VisualElements should give a null ImageFileName. Enumerating OutputApplications twice should return distinct AppxApplication instances. Reading OutputDisplayName on an instance whose Properties is null should still throw, which documents the precondition the moved comment describes.

@@ -20,43 +20,19 @@
         [XmlElement(ElementName = "Applications")]
         public AppxApplications2015 Applications { get; set; }
 
+        // Reads Properties with no null check, so the Properties element must have been
+        // parsed before any Output string property is read.
         [XmlIgnore]
-        public override String OutputDisplayName
-        {
-            get
-            {
-                // Reads Properties with no null check, so the Properties element must have been
-                // parsed before any Output string property is read.
-                return Properties.DisplayName;
-            }
-        }
+        public override String OutputDisplayName => Properties.DisplayName;
 
         [XmlIgnore]
-        public override String OutputDescription
-        {
-            get
-            {
-                return Properties.Description;
-            }
-        }
+        public override String OutputDescription => Properties.Description;
 
         [XmlIgnore]
-        public override String OutputPublisherDisplayName
-        {
-            get
-            {
-                return Properties.PublisherDisplayName;
-            }
-        }
+        public override String OutputPublisherDisplayName => Properties.PublisherDisplayName;
 
         [XmlIgnore]
-        public override String OutputLogo
-        {
-            get
-            {
-                return Properties.Logo;
-            }
-        }
+        public override String OutputLogo => Properties.Logo;
 
         /// <summary>
         /// A lazy iterator that builds new AppxApplication objects on each enumeration.
@@ -68,20 +44,19 @@
             {
                 // A missing Applications element or an empty list gives an empty sequence, not
                 // null.
-                if ((null != Applications) && (null != Applications.ApplicationsList))
+                if (Applications?.ApplicationsList == null)
                 {
-                    if (0 < Applications.ApplicationsList.Count)
+                    yield break;
+                }
+
+                foreach (AppxApplication2015 application in Applications.ApplicationsList)
+                {
+                    yield return new AppxApplication()
                     {
-                        foreach (AppxApplication2015 AppxApplication in Applications.ApplicationsList)
-                        {
-                            yield return new AppxApplication()
-                            {
-                                Executable = AppxApplication.Executable,
-                                Id = AppxApplication.Id,
-                                ImageFileName = AppxApplication?.VisualElements?.DefaultTile?.Square310x310Logo
-                            };
-                        }
-                    }
+                        Executable = application.Executable,
+                        Id = application.Id,
+                        ImageFileName = application.VisualElements?.DefaultTile?.Square310x310Logo
+                    };
                 }
             }
         }
